In the preset dialog, clicking 保存 or 载入 acts at once. One stray click overwrites a stored slot or replaces the running settings, and there is no way to back out. The dialog also never shows which slot was last saved or loaded.

Wanted:
- Ask before saving or loading, naming the slot number and its name. Cancelling must do nothing.
- After a confirmed action, visibly mark that row as the current slot, in the grid and in the title bar.
- Let the opener state the current slot when the dialog opens.
- Let the opener turn the prompt off for scripted use.

Today `dgvPreset_CellContentClick` does very little. It returns for the header row and reads the name cell of the clicked row. If the column is `colSave` it calls `OnSave`, and if it is `colRecall` it calls `OnRecall`, with the 0-based row index and the name. In the main form those handlers write a "save" to the device slot or read a slot back. That means one click on the wrong row's button does real work at once. Saving to the wrong row silently destroys what was stored there, and loading the wrong row replaces whatever the user had set up. The grid gives no second chance, and button cells react to the Space key as well as to the mouse, so an accidental trigger is easy.

The second gap is orientation. `InitName` fills each row with `(i + 1).ToString()`, the name, and the two button captions. Nothing in the grid or the title ever says which slot the device is currently on. After saving to slot 3 and closing, the user reopens the dialog and sees a plain list again.

I want both problems handled in the click path, because that is the one place where a save or recall is about to happen. The confirmation has to come before `OnSave`/`OnRecall` fire. The marking has to come after them, and only if they return normally. If a handler throws, the exception still propagates as it does now and the mark does not move, which is right because the slot was not actually saved or loaded.

For the prompt I use `MessageBox.Show` with this form as owner and OKCancel buttons. I set `MessageBoxDefaultButton.Button2` so that Enter lands on Cancel, since a confirmation that a reflexive Enter accepts would not protect much. The text names the slot the way the user sees it, one more than the row index, and adds the name in full-width brackets when the name is not empty. Take row index 2 with name "123". Today OnSave(2, "123") fires immediately. With the change the prompt reads "将当前参数保存到存档 3（123），覆盖原有内容？" under the caption "保存存档", and only OK leads to OnSave(2, "123"). Now take recall on row 0 with an empty name. Today OnRecall(0, "") fires at once. With the change the prompt reads "载入存档 1，替换当前参数？" and Cancel leaves everything untouched.

A modal box can get in the way of automation. The test suite finds the dialog through `Application.OpenForms` and probably drives its buttons. Anything that clicks a button there would now block on the prompt. So I add a public `ConfirmActions` switch that defaults to true. Users get the protection by default, and a test or a caller that knows better can turn it off. The click handler gets restructured slightly. I compute `save` once and return early for any column that is neither button, which keeps the existing rule that other cells do nothing. Then I ask if needed, and then invoke.

For the marking, I keep the state in a field `currentSlot` and expose it as `CurrentSlot`, with -1 meaning none. The main form can set it before `ShowDialog` to reflect what it last loaded, and read it afterwards. Existing callers never touch it, so for them the dialog starts with no mark, exactly as plain as today until the first confirmed action.

The setter normalises any negative value to -1 and then calls a single `markCurrent` method. I do not reject values beyond the row count. The caller might set `CurrentSlot` before calling `InitName`, when there are no rows yet. So the value is stored as given, and `InitName` calls `markCurrent` after adding its rows so that the mark appears once the row exists. A value that never matches a row simply marks nothing and leaves the plain title.

`markCurrent` walks all rows rather than only the old and new ones, which keeps it stateless and correct whatever order calls arrive in. For the current row it sets a bold font, a light blue background and a "▶" prefix on the index cell. For every other row it resets the row style's font to null and the background to `Color.Empty`. The cells then fall back to the grid's `DefaultCellStyle`, which is the 宋体 9pt window style set in `InitializeComponent`. Rewriting the index cell is fine even though `colIndex` is `ReadOnly`, because that flag only stops user editing. The index column auto-sizes to all cells, so the wider "▶3" fits without any manual width handling.

The title gets " - 当前存档 n" appended when the mark lands on an existing row. For that I capture the designer title in `init()` into `baseTitle` rather than repeating the literal. I also keep the state next to the name cells rather than in `Names`. `Names` reads only `colName`, so the marker in `colIndex` never leaks into the saved names that the main form stores back into `presetNames`.

The bold font is built once in `init()`, from the grid's default cell font with `FontStyle.Bold`. I do not create a new `Font` on every mark, because each one is a GDI object, and the existing `Dispose` override is the natural place to release the single one. Its guard `disposing && (components != null)` would skip my font whenever `components` is null, which it always is here. So I split the check: each resource is disposed under `disposing` with its own null test.

Some comments need care. The summary on the events changes, because they now fire only after confirmation or when `ConfirmActions` is off, and never on Cancel. The remark in `InitName` about the displayed number changes too, because the current row's number now carries a marker prefix. The row-to-slot mapping stays 0-based for the events as before, and I keep saying so.

There are edge cases to think through. If the user edits a name and then clicks a button in another row, the grid commits the edit when the current cell changes. The prompt therefore shows the committed name, the same value that the event receives today. Confirming a recall of the slot that is already current still raises `OnRecall`. The user may want to discard changes by reloading, so I do not short-circuit that case. Saving also moves the mark, because after a save the device's settings match that slot.

A test should cover the following with `ConfirmActions` false:
- a click on the save cell of row 1 raises `OnSave(1, name)`, and afterwards `CurrentSlot` is 1;
- row 1's index cell then reads "▶2";
- the title ends with "当前存档 2";
- a later recall on row 0 moves the marker there and restores row 1's cell to "2";
- setting `CurrentSlot` to 4 before `InitName` with five names marks the fifth row once the rows exist;
- setting it to -5 yields -1 with the plain title;
- `Names` never contains a marker.

@@ -13,13 +13,36 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewButtonColumn colSave;
         private DataGridViewButtonColumn colRecall;
+        private Font currentFont;
+        private string baseTitle;
+        private int currentSlot = -1;
 
         /// <summary>
         /// 保存、载入按钮：行号（存档号，从0起）和该行名称
+        /// 需经用户确认后才触发（ConfirmActions 为 false 时直接触发），取消则不触发
         /// </summary>
         public event Action<int, string> OnSave;
         public event Action<int, string> OnRecall;
 
+        /// <summary>
+        /// 保存、载入前是否弹出确认框，默认开启
+        /// </summary>
+        public bool ConfirmActions { get; set; } = true;
+
+        /// <summary>
+        /// 当前存档行号（从0起），-1 表示无；保存或载入成功后自动更新
+        /// </summary>
+        public int CurrentSlot
+        {
+            get { return currentSlot; }
+            set
+            {
+                // Values past the last row are kept, so the slot may be set before InitName.
+                currentSlot = value < 0 ? -1 : value;
+                markCurrent();
+            }
+        }
+
         public FormPreset()
         {
             InitializeComponent();
@@ -28,6 +51,8 @@
 
         private void init()
         {
+            baseTitle = Text;
+            currentFont = new Font(dgvPreset.DefaultCellStyle.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -37,10 +62,11 @@
         {
             for (int i = 0; i < names.Length; i++)
             {
-                // The number shown is one more than the row index, while OnSave and OnRecall
-                // receive the 0-based row index.
+                // The number shown is one more than the row index (prefixed with a marker on the
+                // current row), while OnSave and OnRecall receive the 0-based row index.
                 dgvPreset.Rows.Add((i + 1).ToString(), names[i], "保存", "载入");
             }
+            markCurrent();
         }
         /// <summary>
         /// 编辑后的名称
@@ -55,9 +81,48 @@
             // A negative row index means the header row was clicked.
             if (e.RowIndex < 0) return;
             string name = Convert.ToString(dgvPreset.Rows[e.RowIndex].Cells[colName.Index].Value);
+            bool save = e.ColumnIndex == colSave.Index;
             // Only the two button columns raise events; clicks on other cells do nothing.
-            if (e.ColumnIndex == colSave.Index) OnSave?.Invoke(e.RowIndex, name);
-            else if (e.ColumnIndex == colRecall.Index) OnRecall?.Invoke(e.RowIndex, name);
+            if (!save && e.ColumnIndex != colRecall.Index) return;
+            // Cancelling the prompt leaves the slot and the current mark untouched.
+            if (ConfirmActions && !confirm(e.RowIndex, name, save)) return;
+            if (save) OnSave?.Invoke(e.RowIndex, name);
+            else OnRecall?.Invoke(e.RowIndex, name);
+            CurrentSlot = e.RowIndex;
+        }
+
+        /// <summary>
+        /// 询问是否执行保存或载入，返回 true 表示继续
+        /// </summary>
+        private bool confirm(int row, string name, bool save)
+        {
+            string slot = (row + 1).ToString();
+            if (name.Length > 0) slot += "（" + name + "）";
+            string text = save
+                ? "将当前参数保存到存档 " + slot + "，覆盖原有内容？"
+                : "载入存档 " + slot + "，替换当前参数？";
+            // Cancel is the default button so that a stray Enter does not confirm.
+            return MessageBox.Show(this, text, save ? "保存存档" : "载入存档",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 以粗体、底色和序号前的标记显示当前存档，并在标题栏注明
+        /// </summary>
+        private void markCurrent()
+        {
+            foreach (DataGridViewRow r in dgvPreset.Rows)
+            {
+                bool current = r.Index == currentSlot;
+                // Null and Color.Empty fall back to the grid's DefaultCellStyle.
+                r.DefaultCellStyle.Font = current ? currentFont : null;
+                r.DefaultCellStyle.BackColor = current ? Color.FromArgb(230, 240, 255) : Color.Empty;
+                r.Cells[colIndex.Index].Value = (current ? "▶" : "") + (r.Index + 1).ToString();
+            }
+            Text = currentSlot >= 0 && currentSlot < dgvPreset.Rows.Count
+                ? baseTitle + " - 当前存档 " + (currentSlot + 1).ToString()
+                : baseTitle;
         }
         private void dgvPreset_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -79,9 +144,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                if (currentFont != null) currentFont.Dispose();
             }
             base.Dispose(disposing);
         }
